The shop item window forgets the sort order a player picks. Each newly opened window starts again at Name, so someone who prefers quantity or price has to press the sort button again on every visit. Keep the last chosen order on the device, so that the next shop item window, even after a restart of the game, opens already sorted that way, with the sort button's label matching. Players who have never pressed the button should still get Name order. The expansion shop must stay unsorted, and refetching after a purchase must keep the current order.

The chosen order lives only in currSort, a private instance field that starts at Name because that is the enum's first value. It survives a refetch inside one window, which is what its comment promises, but it cannot outlive the window. MikoList instantiates a fresh ShopItemDialogController from a master object, so each window made there begins with a fresh field, whatever the player chose a minute earlier.

The label has a related gap. At present sortText is written only in the Sort branch of OnPushButton, after a press has moved currSort on. The load path activates sortObj and sorts by currSort, but it never touches the text. While every window starts at Name, the text placed in the window probably agrees with that. Once a window can start at Amount or PriceIncreasing, it would be wrong until the next press, so restoring the order without the label would only trade one annoyance for another.

I want the choice to last beyond the process, so a static field is not enough: it would carry the order between windows but lose it at restart. PlayerPrefs fits, since it is part of Unity, which the file already uses, and the value is one small, harmless preference. It belongs to the device and not to a player account, which seems right for a display setting. No server request has to change for it.

For the stored value I prefer the member name over its number. An integer would silently change meaning if someone later inserted an order in the middle of ShopItemSort. With a name, a saved "Amount" stays Amount wherever the member sits. The cost is that renaming a member would drop the saved choice, so the comment beside the key says what is stored.

Restoring belongs in init, in the SHOP_ITEM branch, before the coroutine starts. By the time the entries arrive, currSort already holds the saved order, and the existing SortItems call in the load path needs no new argument. ShopMain opens the expansion shop through the same init with SHOP_EXPANSION, and that path never reads the preference, just as it is never sorted today. The refetch methods call GetShopItemData directly, so a purchase does not reread anything, and the live field remains the authority while the window is open.

Saved text can be unusable, for instance if a later version drops a member. I check it with Enum.IsDefined before parsing, so an unknown name leaves currSort alone instead of throwing inside init. When nothing has been saved, the fallback handed to GetString is the current order's own name, which passes the check and parses back to the same value. A first-time player therefore still gets Name, with no special case needed.

Take a player who opens the item shop and presses Sort once. Under the present lines currSort goes from Name to Amount, and the label takes the text for MSG_SHOP_ITEM_SORT_QUANTITY. In the next new window currSort is Name again, so SortItems receives Name. Under the new lines that press also stores "Amount". The next init reads it, the load path writes the quantity label and SortItems receives Amount. If the stored text were "Cheapest", which is no member, the window would open at Name as it does now.

The label choice now has two users, the press and the load, so I move it into one method that picks the key from currSort. The three texts and their keys stay the same, and the press branch is left with only the cycle Name, Amount, PriceIncreasing, Name. One visible side effect is that the label is also written when a load completes in Name order, and again on each item refetch. That makes the localized name text appear from the start, even if the window's own placeholder differs, which is the agreement between label and order that is wanted.

I save at the moment of the press, not when the window closes. Closing is not the only way a window can go away: a failed fetch sends the player to the title, and a phone can kill the game outright. Calling PlayerPrefs.Save on each press costs a small write, but it happens only on a deliberate tap in a menu, so I accept it for a choice that reliably sticks.

A test should pin down a few things. With the preference cleared, an item window sorts by Name; after one press a new window sorts by Amount with the quantity label, and after two by PriceIncreasing with the price label. A third press must store Name again, so that the wrap is remembered too. An unknown stored text must fall back to Name without an exception. Finally, an expansion window opened with "Amount" stored should neither sort its entries nor activate the sort control.

@@ -36,10 +36,16 @@
         PriceIncreasing,
     }
     /// <summary>
-    /// Starts at Name, the enum's first value, and survives refetches, so a reload keeps the chosen
-    /// order.
+    /// Starts at Name, the enum's first value, until init restores the order saved by an earlier
+    /// window. It survives refetches, so a reload keeps the chosen order.
     /// </summary>
     private ShopItemSort currSort;
+
+    /// <summary>
+    /// PlayerPrefs key of the saved order. The value is the name of the ShopItemSort member, so
+    /// members can be added or reordered without changing what a saved choice means.
+    /// </summary>
+    private const string SortPrefsKey = "SHOP_ITEM_SORT";
 
     protected override void OnAwake()
     {
@@ -62,6 +68,8 @@
         if(kobanCategoryType == KobanCategoryType.SHOP_ITEM)
         {
             title.key = "MSG_SHOP_DIALOGHEADER_ITEM";
+            // Restored before the fetch starts, so the first list is already in the saved order.
+            RestoreSort();
         }
         else if(kobanCategoryType == KobanCategoryType.SHOP_EXPANSION)
         {
@@ -110,6 +118,8 @@
                 // Only shop items are sorted; expansion entries keep the order they were received
                 // in, and the sort control is left as it was.
                 sortObj.SetActive(true);
+                // A restored order may differ from the text the window was built with.
+                RefreshSortLabel();
                 shopItemDescList.SortItems(currSort);
             }
         }
@@ -135,6 +145,42 @@
     }
     
 
+    /// <summary>
+    /// Takes over the order saved on this device. Without a saved order, or with one that is no
+    /// longer a ShopItemSort member, currSort stays as it is.
+    /// </summary>
+    private void RestoreSort()
+    {
+        string saved = PlayerPrefs.GetString(SortPrefsKey, currSort.ToString());
+        if (System.Enum.IsDefined(typeof(ShopItemSort), saved))
+        {
+            currSort = (ShopItemSort)System.Enum.Parse(typeof(ShopItemSort), saved);
+        }
+    }
+
+    private void SaveSort()
+    {
+        PlayerPrefs.SetString(SortPrefsKey, currSort.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Shows the name of the current order on the sort control.
+    /// </summary>
+    private void RefreshSortLabel()
+    {
+        string key = "MSG_SHOP_ITEM_SORT_NAME";
+        if (currSort == ShopItemSort.Amount)
+        {
+            key = "MSG_SHOP_ITEM_SORT_QUANTITY";
+        }
+        else if (currSort == ShopItemSort.PriceIncreasing)
+        {
+            key = "MSG_SHOP_ITEM_SORT_PRICE";
+        }
+        sortText.text = LocalizationManager.instance.GetLocalizedValue(key);
+    }
+
     public void OnPushButton(string name)
     {
         if(name == "Cancel")
@@ -142,23 +188,22 @@
             Exit();
         }else if (name == "Sort")
         {
-            // Each press cycles Name → Amount → PriceIncreasing → Name, updates the label and
-            // re-sorts the current entries without refetching.
+            // Each press cycles Name → Amount → PriceIncreasing → Name, saves the choice for the
+            // next window, updates the label and re-sorts the current entries without refetching.
             if (currSort == ShopItemSort.Name)
             {
                 currSort = ShopItemSort.Amount;
-                sortText.text = LocalizationManager.instance.GetLocalizedValue("MSG_SHOP_ITEM_SORT_QUANTITY");
             }
             else if (currSort == ShopItemSort.Amount)
             {
                 currSort = ShopItemSort.PriceIncreasing;
-                sortText.text = LocalizationManager.instance.GetLocalizedValue("MSG_SHOP_ITEM_SORT_PRICE");
             }
             else if (currSort == ShopItemSort.PriceIncreasing)
             {
                 currSort = ShopItemSort.Name;
-                sortText.text = LocalizationManager.instance.GetLocalizedValue("MSG_SHOP_ITEM_SORT_NAME");
-            }
+            }
+            SaveSort();
+            RefreshSortLabel();
             shopItemDescList.SortItems(currSort);
         }
     }
